The open basic research panel keeps each research spread over several hand-synchronised places. The constructor adds windows and max levels by hand. LoadContent gives titles, descriptions and pictures by fixed index. Base points, duration, window size and the scroll bottom are literal numbers. Adding a research means touching all of these and keeping their order in step.

I want each research described once, with everything else following from that description. A save that holds more levels than the panel has entries should load the entries that exist instead of failing. The three existing researches must look and behave exactly as today.

Today the panel builds its content in three separate places that only agree by convention. The constructor adds three Win_Forschung objects to Liste_Grundlagenforschungen and then three numbers (1, 1, 0) to List_Forschungen_Max_Level. Its own comment admits that the two lists are only tied by being "added in the same order". LoadContent then writes Titel, Beschreibung and pic_Forschung to indices 0, 1 and 2, with a comment that the order "is fixed". Forschungen_Möglich reads List_Forschungen_Max_Level[i] for every window index. Any drift between these places, such as a fourth window without a fourth max level, ends in an index exception or a research with the wrong name.

The same is true of the numbers. The windows get width 600 and height 150 in the LoadContent loop. The scissor rectangle gets width 600 separately, and the comment says this is meant to match the windows. Berrechnung_Scrollpunkte hard-codes 150 again when it works out Grundlagen_Punkt_Unten. Before that it runs a loop that adds up Fenster_Größe.Height into Grundlagen_Punkt_Unten, and then it throws that sum away by overwriting the field with Count * 150 + (Count - 1) * Forschungsfenster_Abstand. So the code that reads the real heights is dead, and the code that counts uses a copy of the height.

The load path has a related weakness. When ScreenLoad.bool_load_true is set, Update loops i from 0 to ScreenLoad.Grundlagen_Forschung_Anzahl and indexes Liste_Grundlagenforschungen[i]. If a save holds four levels while the panel has three windows, index 3 throws ArgumentOutOfRangeException from the List. The list length is meant to become something the table decides, so the load has to accept a saved count that differs from it.

My plan is one static table, Grundlagen_Tabelle, with one row per research. Each row is a small nested class holding the title and description, the picture asset path, the max level, the base research points and the max timer. The constructor loops over the table and adds one window and one max level per row, so the two public lists have the same length by construction. LoadContent loops over the windows and takes every per-research value from the matching row. The three current rows carry exactly today's values: logistik with max level 1, legierung with 1, balistik with 0, all with 1000 base points and a timer of 10000.

Titles and descriptions come from the language class as properties. I don't want to capture their values when the type initialises, because the language may well be chosen after that and LoadContent is the point where the strings are read today. So the row holds Func<string> delegates, and LoadContent calls them. This needs "using System;" at the top, which also provides Math for the load guard. An alternative the code suggests is to keep the index assignments in LoadContent and only move max levels into a table. That would still leave two places to keep in order, so I don't go that way.

Window width and height become two constants next to Forschungsfenster_Abstand. The LoadContent loop and the scissor width use them, so the "matching the windows" comment becomes a fact of the code. Berrechnung_Scrollpunkte keeps its once-only guard and its Grundlagen_Punkt_Oben line. For the bottom it now adds up the real Fenster_Größe.Height of each window into a local and then adds the gaps between windows. For the three windows of 150 px this gives 150 + 150 + 150 + 2 * 10 = 470, which is exactly what Count * 150 + (Count - 1) * 10 gives today. So the callers' scroll checks, which compare Grundlagen_Punkt_Unten against 110 and Grundlagen_Punkt_Oben against 700, see the same starting values. I use Math.Max(0, Count - 1) for the gap count so an empty list gives 0 and not -10.

The private fields Forschung_Logistik, Forschung_Legierung and Forschung_Balistik stay. Today the constructor reassigns them inside the Add calls. After the table loop I assign them from indices 0, 1 and 2, so they point at the same windows as before. That does tie the first three rows of the table to those names, and I say so in a comment. It also means the table can't shrink below three rows without removing those fields. Since the fields are only assigned here, that is a conscious limit for now.

On load, the loop bound becomes the smaller of ScreenLoad.Grundlagen_Forschung_Anzahl (cast to int, because I don't want Math.Min to resolve to a floating overload) and the window count. With a saved count of 3 and three windows nothing changes: levels 0, 1 and 2 are copied as before, and Forschungen_Möglich runs afterwards. With a saved count of 4 the present code throws at Liste_Grundlagenforschungen[3]. The new code copies three levels and ignores the fourth. With a saved count of 2, both versions copy two levels, and the third window keeps the level it already has. The save side already writes Data.Grundlagen_Forschungs_Count_save from Liste_Grundlagenforschungen.Count, so saving follows the table without a change there. The table's row order is the order of the saved levels, so new rows belong at the end, and the doc comment on the table says so.

One small ordering detail in LoadContent: today the loop calls LoadContent on all windows, and titles and pictures are assigned afterwards. I now set each window's texts and picture straight after that window's own LoadContent, in the same loop body. For any given window the Titel is still written after its own LoadContent, so if Win_Forschung.LoadContent sets a default title, it is still overwritten as before. Only the order in which the three picture assets are loaded interleaves with the window loading, and the content manager doesn't care about that.

Several comments become false and need mending. The class summary says "Three windows". The constructor comments talk about manual ordering and carry the note about max level 0. The "order of titles and pictures is fixed" comment goes, and the count-save comment says "it is 3". In Forschungen_Möglich, the comment that the max-level list "needs one entry per window" becomes a statement that both lists come from the same rows. The behaviour of Forschungen_Möglich itself stays as it is: it only ever sets Forschung_möglich to false.

Nothing callers touch changes shape. Liste_Grundlagenforschungen, List_Forschungen_Max_Level, pos_Forschungs_Screens, Grundlagen_Punkt_Oben and Grundlagen_Punkt_Unten, rect_Grundlagen_Forschung_Scissor, int_aktive_Grundlagenforschung and Forschungen_Möglich keep their names, types and visibility. The screen probably still sets FP per index and scrolls by 15 px, and it gets the same window objects in the same positions. Window 2 still sits at 90 + (150 + 10) * 2 = 410.

A test should construct the panel and check that both public lists have as many entries as the table has rows, and that the max levels read 1, 1, 0. After LoadContent and one Update, Grundlagen_Punkt_Oben should be 90 and Grundlagen_Punkt_Unten 470, and entry 2 should be marked not possible. A load with Grundlagen_Forschung_Anzahl set to 4 should apply three levels without throwing. A load with 2 should leave the third window's level untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,8 +10,8 @@
 namespace Space_Opera.Game.Forschung
 {
     /// <summary>
-    /// The left-hand panel of open basic research. Three windows, each 600x150, are stacked 10 px
-    /// apart and clipped to a scissor rectangle.
+    /// The left-hand panel of open basic research. One window per row of Grundlagen_Tabelle
+    /// (three today), each 600x150, stacked 10 px apart and clipped to a scissor rectangle.
     /// </summary>
     class Grundlagen_offen
     {
@@ -18,6 +19,10 @@
 
         // Hilfsbox offen fenster
         int Forschungsfenster_Abstand = 10;
+
+        // Größe eines Forschungsfensters, auch Breite des Ausgabebereichs
+        const int Forschungsfenster_Breite = 600;
+        const int Forschungsfenster_Höhe = 150;
 
         //klasse Fenster
         Win_Forschung Forschung_Logistik = new Win_Forschung();
@@ -49,20 +54,65 @@
 
         bool bool_GrundOffen_Höhe = true;
         int Dummy = 0;
+
+        /// <summary>
+        /// One row of the basic research table. Title and description are read through delegates
+        /// so that they come from the current language when LoadContent runs.
+        /// </summary>
+        class Grundlagen_Eintrag
+        {
+            public readonly Func<string> Titel;
+            public readonly Func<string> Beschreibung;
+            public readonly string Bild;
+            public readonly int Max_Level;
+            public readonly int FP_Basis;
+            public readonly int Max_Timer;
+
+            public Grundlagen_Eintrag(Func<string> titel, Func<string> beschreibung, string bild, int max_Level, int fp_Basis, int max_Timer)
+            {
+                Titel = titel;
+                Beschreibung = beschreibung;
+                Bild = bild;
+                Max_Level = max_Level;
+                FP_Basis = fp_Basis;
+                Max_Timer = max_Timer;
+            }
+        }
+
+        /// <summary>
+        /// All open basic research in display order. Windows, max levels, texts and pictures are
+        /// built from this table, so a new research needs only a new row. The row order is also
+        /// the order of the saved levels, so new rows go at the end.
+        /// </summary>
+        static readonly Grundlagen_Eintrag[] Grundlagen_Tabelle = new Grundlagen_Eintrag[]
+        {
+            // 0 Logistik
+            new Grundlagen_Eintrag(() => language.Forschung001, () => language.Forschung002,
+                "content/module/forschung/forschung/logistik", 1, 1000, 10000),
+            // 1 Legierung
+            new Grundlagen_Eintrag(() => language.Forschung003, () => language.Forschung004,
+                "content/module/forschung/forschung/legierung", 1, 1000, 10000),
+            // 2 Balistik. With a max level of 0, any level of 0 or more makes
+            // Forschungen_Möglich mark this entry not possible.
+            new Grundlagen_Eintrag(() => language.Forschung005, () => language.Forschung006,
+                "content/module/forschung/forschung/balistik", 0, 1000, 10000),
+        };
         #endregion
         public Grundlagen_offen()
         {
 
-            // The windows and max levels are added in the same order and are read by the same
-            // index.
-            Liste_Grundlagenforschungen.Add(Forschung_Logistik = new Win_Forschung());
-            Liste_Grundlagenforschungen.Add(Forschung_Legierung = new Win_Forschung());
-            Liste_Grundlagenforschungen.Add(Forschung_Balistik = new Win_Forschung());
-            List_Forschungen_Max_Level.Add(1);
-            List_Forschungen_Max_Level.Add(1);
-            // With a max level of 0, any level of 0 or more makes Forschungen_Möglich mark this
-            // entry not possible.
-            List_Forschungen_Max_Level.Add(0);
+            // Every window and its max level come from the same row of Grundlagen_Tabelle, so
+            // both lists always have one entry per row at the same index.
+            for (int i = 0; i < Grundlagen_Tabelle.Length; i++)
+            {
+                Liste_Grundlagenforschungen.Add(new Win_Forschung());
+                List_Forschungen_Max_Level.Add(Grundlagen_Tabelle[i].Max_Level);
+            }
+
+            // The named windows refer to the first three rows of the table.
+            Forschung_Logistik = Liste_Grundlagenforschungen[0];
+            Forschung_Legierung = Liste_Grundlagenforschungen[1];
+            Forschung_Balistik = Liste_Grundlagenforschungen[2];
 
 
         }
@@ -103,39 +153,35 @@
             // The clip area starts 5 px above the first window at Y=90 and is 600 px wide,
             // matching the windows.
             rect_Grundlagen_Forschung_Scissor.Y = 85;
-            rect_Grundlagen_Forschung_Scissor.Width = 600;
+            rect_Grundlagen_Forschung_Scissor.Width = Forschungsfenster_Breite;
             rect_Grundlagen_Forschung_Scissor.Height = 655;
 
             for (int i = 0; i < Liste_Grundlagenforschungen.Count; i++)
             {
                 //var
-                Liste_Grundlagenforschungen[i].Fenster_Größe.Width = 600;
-                Liste_Grundlagenforschungen[i].Fenster_Größe.Height = 150;
-
-                Liste_Grundlagenforschungen[i].num_FP_Basis = 1000;
-                Liste_Grundlagenforschungen[i].Max_timer = 10000;
+                // Zeile der Tabelle zu diesem Fenster
+                Grundlagen_Eintrag eintrag = Grundlagen_Tabelle[i];
+
+                Liste_Grundlagenforschungen[i].Fenster_Größe.Width = Forschungsfenster_Breite;
+                Liste_Grundlagenforschungen[i].Fenster_Größe.Height = Forschungsfenster_Höhe;
+
+                Liste_Grundlagenforschungen[i].num_FP_Basis = eintrag.FP_Basis;
+                Liste_Grundlagenforschungen[i].Max_timer = eintrag.Max_Timer;
 
                 Liste_Grundlagenforschungen[i].Berechnung_Forschungspunkte();
                 Liste_Grundlagenforschungen[i].ForschungsDauer();
                 //bilder,schrift laden
                 Liste_Grundlagenforschungen[i].LoadContent(content);
-            }
-
-            // The order of titles and pictures is fixed: 0 Logistik, 1 Legierung, 2 Balistik.
-            Liste_Grundlagenforschungen[0].Titel = language.Forschung001;
-            Liste_Grundlagenforschungen[0].Beschreibung = language.Forschung002;
-            Liste_Grundlagenforschungen[0].pic_Forschung = content.Load<Texture2D>("content/module/forschung/forschung/logistik");
-
-            Liste_Grundlagenforschungen[1].Titel = language.Forschung003;
-            Liste_Grundlagenforschungen[1].Beschreibung = language.Forschung004;
-            Liste_Grundlagenforschungen[1].pic_Forschung = content.Load<Texture2D>("content/module/forschung/forschung/legierung");
-
-            Liste_Grundlagenforschungen[2].Titel = language.Forschung005;
-            Liste_Grundlagenforschungen[2].Beschreibung = language.Forschung006;
-            Liste_Grundlagenforschungen[2].pic_Forschung = content.Load<Texture2D>("content/module/forschung/forschung/balistik");
-
-            // Stored only after the list is complete, so it is 3 with the entries added in the
-            // constructor.
+
+                // Titel, Beschreibung und Bild kommen aus der Tabelle und werden nach dem
+                // LoadContent des Fensters gesetzt.
+                Liste_Grundlagenforschungen[i].Titel = eintrag.Titel();
+                Liste_Grundlagenforschungen[i].Beschreibung = eintrag.Beschreibung();
+                Liste_Grundlagenforschungen[i].pic_Forschung = content.Load<Texture2D>(eintrag.Bild);
+            }
+
+            // Stored only after the list is complete, so it equals the number of rows in
+            // Grundlagen_Tabelle.
             Data.Grundlagen_Forschungs_Count_save = Liste_Grundlagenforschungen.Count;
 
             #endregion
@@ -151,7 +197,10 @@
             //startfunktion zum setzen der Werte Level
             if (ScreenLoad.bool_load_true == true)
             {
-                for (int i = 0; i < ScreenLoad.Grundlagen_Forschung_Anzahl; i++)
+                // The saved count may differ from the number of table rows. Only indices that
+                // exist in both are applied; other windows keep their current level.
+                int anzahl_Laden = Math.Min((int)ScreenLoad.Grundlagen_Forschung_Anzahl, Liste_Grundlagenforschungen.Count);
+                for (int i = 0; i < anzahl_Laden; i++)
                 {
                     Liste_Grundlagenforschungen[i].num_Forschungs_lvl = ScreenLoad.Grundlagen_ForschungLevel[i];
                 }
@@ -235,13 +284,15 @@
             {
                 Grundlagen_Punkt_Oben = (int)pos_Forschungs_Screens.Y;
 
+            //angabe unten: Höhe aller Fenster plus die Abstände dazwischen
+                int Gesamt_Höhe = 0;
                 for (int i = 0; i < Liste_Grundlagenforschungen.Count; i++)
                 {
-                    Grundlagen_Punkt_Unten = Grundlagen_Punkt_Unten + Liste_Grundlagenforschungen[i].Fenster_Größe.Height;
-
+                    Gesamt_Höhe = Gesamt_Höhe + Liste_Grundlagenforschungen[i].Fenster_Größe.Height;
                 }
-            //angabe unten
-                Grundlagen_Punkt_Unten = Liste_Grundlagenforschungen.Count * 150 + (Liste_Grundlagenforschungen.Count - 1) * Forschungsfenster_Abstand;
+                Gesamt_Höhe = Gesamt_Höhe + Math.Max(0, Liste_Grundlagenforschungen.Count - 1) * Forschungsfenster_Abstand;
+
+                Grundlagen_Punkt_Unten = Gesamt_Höhe;
                 bool_GrundOffen_Höhe = false;
             }
         }
@@ -254,7 +305,8 @@
         {
             for (int i = 0; i < Liste_Grundlagenforschungen.Count; i++)
             {
-                // List_Forschungen_Max_Level needs one entry per window, at the same index.
+                // Both lists are built from the same rows of Grundlagen_Tabelle, so index i
+                // exists in each.
                 if (Liste_Grundlagenforschungen[i].num_Forschungs_lvl >= List_Forschungen_Max_Level[i])
                 {
                     Liste_Grundlagenforschungen[i].Forschung_möglich = false;
